The profile tests can pass while the profile store mixes players up. The damaged-profile test gives its two players nothing but names, so removing the wrong player's data would go unnoticed. It also never confirms that the file it damages is one the store wrote. The refused-name test looks only at the storage that did the refusing, never at what reached the folder.

Make these tests fail when one player's saved values end up with another, when a refused name leaves a trace on disk, or when the damage misses the real profile. Keep every existing check.

The header of this test class promises quite a lot: repeated names refused regardless of case or surrounding spaces, and an unparsable profile that throws StateException when selected and can then be removed. The weak point is how the tests set these situations up. Some of them pass for a store that does the right thing, but also for a store that does a noticeably wrong one.

The damaged-profile test shows it best. It calls createNewPlayer for "Анна" and "Борис", ignores both results, and saves no value for either. At the end it checks that one profile is left, that its name is "Борис", and that getUserName gives "Борис" after setProfileIndex(0). All of that is about names. If the names are kept apart from the values, which is probably the case because a storage can be built over a broken profile file without throwing, then the list of names could be right while the values behind it are wrong or gone.

Take a concrete wrong store: removeProfile(0) drops "Анна" from the list but deletes the file belonging to "Борис", and a missing file is read as an empty profile. Under the present lines the last storage reports a count of 1 and the name "Борис", and the test passes although that player has lost all progress. If "Анна" is saved with 3 stars and "Борис" with 1, the same store gives the right name but no longer gives 1 for newbie_STARS_LEVEL_3, and the test fails where it should. With a correct store the value read is 1.

The second gap in that test is the damage itself. The comment says the first player's file is cut off, but File.WriteAllText creates a file when none exists. Nothing establishes that profile_1.txt is something the store wrote; the test may be planting a new file and not breaking an old one. The later Throws check gives indirect evidence that the file is read, but not that it was ever the saved profile. I want File.Exists asserted before the overwrite, so a change in file naming is reported at the setup line and not as a puzzling missing exception.

For that assertion to be fair, the file has to be written by a real save first. So each player should be created, made current, given a value and saved. Two tests need that sequence, so I put it in a small addPlayer helper next to startIn. It asserts that createNewPlayer succeeds, which the damaged-profile setup does not do today, and it takes the number of stars so that every player can hold a different one. The index comes from getPlayersCount() - 1, since the newest player is the last.

I could have only added a star check to the end of the damaged-profile test. That would catch a wrong removal, but it would leave the plain case uncovered: two healthy profiles in one folder, each giving back its own values. A failure there would then show up only in a test about damage and removal, which is the wrong place to start looking. A separate test for two undamaged players makes the cause clear, so I add one after the existing save-and-load test and leave that test's checks alone.

In the new test the order of selection matters. Index 0 is what an ignored argument or an unset field would most likely give, so I select index 1 first and expect "Борис" with 1, then index 0 and expect "Анна" with 3. A store that always reads the first profile fails on the first pair. A store that keeps the previous player's values after a switch fails on the second. Neither number is 0, so a key that was simply lost is unlikely to look like a correct answer.

The refused-name test has the same sort of blind spot. It starts in a folder it does not keep hold of, so it cannot open that folder again. Its count of 1 after the refusals and its "Boris" at index 1 both come from the storage that handled the calls. A store that answers false but has already written an entry to the folder would pass. I keep the folder in a dir variable and build a second storage over it, which must show exactly two profiles, "Анна" then "Boris".

That test also tries its duplicates while only one player exists. A comparison that looks only at the first entry would satisfy it. Once "Boris" is there, I ask for "BORIS " with a trailing space and expect a refusal, which exercises the second entry, the case rule and the trimming together. In the fresh storage I ask for "АННА" as well, because the rule has to hold for names read from disk and not only for names typed in the same session.

In the damaged-profile test I also check the storage that does the removing. Before removeProfile(0) it should still count 2, since a failed selection alone should not drop anyone; afterwards it should count 1 with "Борис" at index 0. Today only the storage built later is examined after the removal. The one that performed the removal is probably what the player goes on using after being told about the damage, so a stale list there matters too.

Some things I leave out on purpose. I do not assert that profile_1.txt is gone after the removal, because whether the store deletes, renames or rewrites its files is its own affair; what counts is what a fresh storage reads. I also do not assert which player is current after loading two profiles, because the header says loading logs no one in and nothing here settles which index should be remembered.

All of this stays within the tests, so the game itself behaves as before. The new expectations follow from what the header already states, but they do ask more of the store than the present ones, and they still have to be run against it. If one of them fails, the likely fault is in the store and should be looked into there, not answered by relaxing the check. The header also gets a sentence on why the saved players carry different values, so that nobody later evens them out.

@@ -5,7 +5,9 @@
  * second storage only once that profile is selected with setProfileIndex, and loading alone logs
  * no one in. The tests expect a repeated name to be refused regardless of case or surrounding
  * spaces, a blank name to be refused, and an unparsable profile file to throw StateException when
- * selected and then be removable.
+ * selected and then be removable. Tests that save two players give each a different value, so a
+ * profile read from or removed with the wrong file shows up as a wrong value. Refusals and removals
+ * are checked again in a storage read fresh from the folder.
  */
 using System.IO;
 using Application;
@@ -22,6 +24,17 @@
             // Set before the constructor so the storage built next uses this folder.
             Game2.DataPath(dir);
             return new PersistentStorage();
+        }
+
+        // Creates a player, logs it in and saves a value for it, so its profile is on disk and can
+        // be told from the others by more than its name.
+        private static void addPlayer(PersistentStorage storage, string name, int stars)
+        {
+            Assert.True(storage.createNewPlayer(name));
+            // The new player is the last one.
+            storage.setCurrentPlayerIndex(storage.getPlayersCount() - 1);
+            storage.SetValue("newbie_STARS_LEVEL_3", stars);
+            storage.save(false);
         }
 
         [Fact]
@@ -62,9 +75,31 @@
         }
 
         [Fact]
+        public void EachProfileKeepsItsOwnValues()
+        {
+            string dir = TestSetup.NewFolder("profiles");
+            PersistentStorage storage = startIn(dir);
+            addPlayer(storage, "Анна", 3);
+            addPlayer(storage, "Борис", 1);
+
+            PersistentStorage reloaded = startIn(dir);
+            Assert.Equal(2, reloaded.getProfilesCount());
+            // The second profile goes first: a storage that always reads index 0 fails here.
+            reloaded.setProfileIndex(1);
+            Assert.Equal("Борис", reloaded.getUserName());
+            Assert.Equal(1, reloaded.getInt("newbie_STARS_LEVEL_3"));
+
+            // Switching must not carry the previous player's values over.
+            reloaded.setProfileIndex(0);
+            Assert.Equal("Анна", reloaded.getUserName());
+            Assert.Equal(3, reloaded.getInt("newbie_STARS_LEVEL_3"));
+        }
+
+        [Fact]
         public void SecondProfileWithTheSameNameIsRefused()
         {
-            PersistentStorage storage = startIn(TestSetup.NewFolder("profiles"));
+            string dir = TestSetup.NewFolder("profiles");
+            PersistentStorage storage = startIn(dir);
             Assert.True(storage.createNewPlayer("Анна"));
 
             Assert.False(storage.createNewPlayer("Анна"));
@@ -76,6 +111,16 @@
 
             Assert.True(storage.createNewPlayer("Boris"));
             Assert.Equal("Boris", storage.getPlayerName(1));
+            // Every player is compared, not only the first one.
+            Assert.False(storage.createNewPlayer("BORIS "));
+
+            // The refused names left nothing in the folder, and names read from it are refused too.
+            PersistentStorage reloaded = startIn(dir);
+            Assert.Equal(2, reloaded.getProfilesCount());
+            Assert.Equal("Анна", reloaded.getPlayerName(0));
+            Assert.Equal("Boris", reloaded.getPlayerName(1));
+            Assert.False(reloaded.createNewPlayer("АННА"));
+            Assert.Equal(2, reloaded.getProfilesCount());
         }
 
         [Fact]
@@ -83,17 +128,25 @@
         {
             string dir = TestSetup.NewFolder("profiles");
             PersistentStorage storage = startIn(dir);
-            storage.createNewPlayer("Анна");
-            storage.createNewPlayer("Борис");
+            addPlayer(storage, "Анна", 3);
+            addPlayer(storage, "Борис", 1);
+            // WriteAllText would create a missing file, so first make sure this is one the storage
+            // wrote.
+            string damaged = Path.Combine(dir, "profile_1.txt");
+            Assert.True(File.Exists(damaged));
             // Cuts the first player's file off in the middle of an object, so it cannot be parsed
             // when that profile is selected.
-            File.WriteAllText(Path.Combine(dir, "profile_1.txt"), "{ \"newbie_STARS_LEVEL_3\": ");
+            File.WriteAllText(damaged, "{ \"newbie_STARS_LEVEL_3\": ");
 
             // BaseBootManager.tryToChangePlayer: StateException -> tell the player and remove the profile
             PersistentStorage reloaded = startIn(dir);
             Assert.Throws<StateException>(() => reloaded.setProfileIndex(0));
             Assert.False(reloaded.isLoggedIn());
+            // The failed selection alone drops no one; the removal takes out only the damaged one.
+            Assert.Equal(2, reloaded.getProfilesCount());
             reloaded.removeProfile(0);
+            Assert.Equal(1, reloaded.getProfilesCount());
+            Assert.Equal("Борис", reloaded.getPlayerName(0));
 
             PersistentStorage after = startIn(dir);
             // The removal is kept on disk: a fresh storage sees only the second player, now at
@@ -102,6 +155,8 @@
             Assert.Equal("Борис", after.getPlayerName(0));
             after.setProfileIndex(0);
             Assert.Equal("Борис", after.getUserName());
+            // The name alone would not show that the wrong player's values were removed.
+            Assert.Equal(1, after.getInt("newbie_STARS_LEVEL_3"));
         }
     }
 }
